Some failures in the spellbook transfer give too little information or none at all. If the book has no empty slot left for a credit, for example because an earlier credit in the same craft took the last one, the items stay in the player inventory and nothing is reported. The other failure reports leave out which item and how many were affected. Every failed or partial move should be reported, with enough detail to check the inventory.

`Transfer` loops over the credits in `ordered` and hands each one to `TransferCredit`. Any exception ends that loop and is reported only as "spell output transfer interrupted; inspect the inventory and error." That message does not name the craft, the credit being moved, or how many credits had already gone through. Someone reading the log after a failure cannot tell whether the scrolls are in the book, in the player inventory, or split between the two.

`PlaceRemaining` has a worse gap. It returns quietly when `remaining <= 0` and also when `EmptySlot(book)` finds no free cell (`position.x < 0`). The first case is correct, because there is nothing left to place. The second leaves items in the source with no report, and its own comment only promises to report a partial acceptance. The `Scroll` check confirms an empty slot before the transfer starts. A craft can still produce several credits, though, and the first credit can take the last free cell, leaving the next one with nowhere to go. The one message that is raised, "output transfer rejected; remaining items stay in player inventory.", gives no counts and no item name.

I am keeping the existing control flow, so nothing starts throwing where it used to return. I am only separating the full-book case from the nothing-left case and making each message more specific. In `PlaceRemaining` I keep `Move`'s return value so the message can say how many were rejected out of how many were offered, and I name the item by `item.m_shared.m_name`, since that method has no `Scope`. In `Transfer` I record the item and count of the credit in progress before each `TransferCredit` call, and I count completed credits. The catch can then say "credit N of M" and which stack was moving. I considered rethrowing or aborting the remaining credits when a slot is missing, but the current behaviour (leftovers stay in the source, later credits are still attempted) is safe, so only the reporting changes.

Take a remaining count of 4 for a scroll slice with the book full. Today `PlaceRemaining` returns with no message. With the change it reports that the spellbook has no empty slot for 4 of that item, and the items still stay where they are. If `Move` accepts 1 of 4, today the message has no numbers. With the change it reports 3 of 4 rejected. If the second of two credits throws, the catch reports credit 2 of 2 together with the count and name of the stack in progress. The `remaining <= 0` path stays silent. The comment on `PlaceRemaining` that says only a partial acceptance is reported has to be corrected, and the loop comment in `Transfer` should mention the credit detail.

A test should fill the book to one free slot and then produce two credits. It should check that the second credit stays in the player inventory and that a message naming it is emitted. A second test should make `AddAt` throw on the second credit and check that the catch message carries "credit 2 of 2".

@@ -221,16 +221,24 @@
         }
         // Move the crafted slice first.
         var available = result.m_stack;
+        var completed = 0;
+        ItemDrop.ItemData? pendingItem = null;
+        var pendingCount = 0;
         try
         {
             // Sorting true before false moves the result's own slice first. An exception from any
-            // move ends the loop and is reported, leaving later credits in the source.
+            // move ends the loop and is reported with the credit in progress, leaving later
+            // credits in the source.
             foreach (var pair in ordered.OrderByDescending(pair => pair.Item == result))
+            {
+                pendingItem = pair.Item; pendingCount = pair.Count;
                 TransferCredit(m, source, book, after, result, pair.Item, pair.Count, available);
+                completed++;
+            }
         }
         catch (Exception error)
         {
-            CompatibilityInstaller.Error.Invoke($"{Group.Name}: spell output transfer interrupted; inspect the inventory and error. {error}");
+            CompatibilityInstaller.Error.Invoke($"{Group.Name}: spell output transfer for {scope.Name} interrupted while moving {pendingCount} x {pendingItem?.m_shared.m_name} (credit {completed + 1} of {ordered.Count}); inspect the inventory and error. {error}");
         }
     }
 
@@ -296,12 +304,19 @@
     private static void PlaceRemaining(Members m, Inventory source, Inventory book, ItemDrop.ItemData item,
         int remaining)
     {
-        // Only the first empty slot is tried. If the book is full or nothing remains, the rest
-        // stays in the source, and a partial acceptance is reported.
+        // Only the first empty slot is tried. If nothing remains there is nothing to do. If the
+        // book is full, or only part of the slice is accepted, the rest stays in the source and
+        // the count left behind is reported.
         var position = EmptySlot(book);
-        if (remaining <= 0 || position.x < 0) return;
-        if (Move(source, book, item, Slice(item, remaining), remaining, position, m) < remaining)
-            CompatibilityInstaller.Error.Invoke($"{Group.Name}: output transfer rejected; remaining items stay in player inventory.");
+        if (remaining <= 0) return;
+        if (position.x < 0)
+        {
+            CompatibilityInstaller.Error.Invoke($"{Group.Name}: spellbook has no empty slot for {remaining} x {item.m_shared.m_name}; remaining items stay in player inventory.");
+            return;
+        }
+        var accepted = Move(source, book, item, Slice(item, remaining), remaining, position, m);
+        if (accepted < remaining)
+            CompatibilityInstaller.Error.Invoke($"{Group.Name}: output transfer rejected {remaining - accepted} of {remaining} x {item.m_shared.m_name}; remaining items stay in player inventory.");
     }
 
     // The complete stored identity of the output, including its own serialized
